Form fields can carry an abbreviated label, but the model only offers a single display title, and that title never uses the abbreviation. Screens with little room need a short title that prefers the abbreviated label and falls back to the normal title.

Today the model has exactly one computed member, DisplayTitle. It returns mstrLabel when that is neither null nor empty, and mstrFieldName otherwise. The model also stores mstrAbbreviatedLabel, but nothing in the class reads it. Any screen that wants a compact caption, such as a summary row or a narrow column, has to repeat the same fallback logic itself. It first checks the abbreviation, then the label, then the field name. That copy is easy to get slightly wrong, for example by falling straight to the field name and skipping the full label.

I will add a second read-only property next to DisplayTitle. It returns mstrAbbreviatedLabel when that is neither null nor empty and otherwise returns DisplayTitle. It delegates instead of rechecking mstrLabel so that the two titles cannot drift apart. I am not changing DisplayTitle to prefer the abbreviation, because existing callers expect the full label and would start showing shortened text everywhere. I am also leaving DisplayTitle's handling of whitespace-only labels alone. The new property uses the same String.IsNullOrEmpty test, so it behaves consistently: an abbreviation of " " is returned as is, just as a label of " " is.

The class header comment currently says DisplayTitle is the one computed member. That will be false once the new property exists, so I need to correct it. FormFieldModelV25 inherits the new property without any change. The store classes only assign fields, so they are unaffected. Nothing persisted changes, because the property is computed only.

Here are some examples of what the new property gives. With mstrAbbreviatedLabel "Cust" and mstrLabel "Customer Name", it returns "Cust", while DisplayTitle still returns "Customer Name". With mstrAbbreviatedLabel null, mstrLabel "" and mstrFieldName "CustName", both properties return "CustName". If all three are null, the new property returns null, as DisplayTitle does today. A test should pin these three cases down and confirm that DisplayTitle's results do not change.

@@ -1,8 +1,9 @@
 /*
  * Holds one form field's layout, lookup, validation, event, security and relative-placement
  * settings as public fields on top of FieldModelV10. Callers fill and read the fields directly,
- * since nothing here validates or syncs them. DisplayTitle is the one computed member: it picks
- * the text to show for the field. FormFieldModelV25 adds a single quick-add security flag, so any
+ * since nothing here validates or syncs them. DisplayTitle and ShortDisplayTitle are the only
+ * computed members: they pick the text to show for the field, the latter preferring the
+ * abbreviated label for tight spaces. FormFieldModelV25 adds a single quick-add security flag, so any
  * code that accepts the V10 model also accepts a V25 instance.
  */
 using Ralrivel.MobilePro.Data.System.Field;
@@ -105,6 +106,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns mstrAbbreviatedLabel when it is neither null nor empty, otherwise DisplayTitle.
+        /// Example: abbreviated label "Cust" with label "Customer Name" gives "Cust"; abbreviated
+        /// label null with label "" and field name "CustName" gives "CustName".
+        /// </summary>
+        public string ShortDisplayTitle
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(mstrAbbreviatedLabel))
+                {
+                    return mstrAbbreviatedLabel;
+                }
+                else
+                {
+                    return DisplayTitle;
+                }
+            }
+        }
     }
     /// <summary>
     /// Adds only mblnSecurityAllowQuickAdd. Everything else is inherited, including DisplayTitle.
